What this scene knows about each game is spread over several separate lists: the scene to return from, whether a connection is needed, the popup's type, title and description, and the scene to start. They have already drifted apart. The block-light game has no popup details, so opening it after another game shows that game's title, description and colour. Keep each game's facts in one place, so that a new game cannot be half registered. A game without its own texts or type should show an empty title and description and the neutral life colour. All other games must behave as they do now.

The scene answers four questions about a game, each with its own hand-written list of ids. OnEnable turns previous_game_name into an id, OpenGamePopUp compares against four ids to decide on a connection check, OpenGameLevels picks a type and two texts, and StartLevel picks a scene name. Nothing ties these lists together, so leaving a game out of one of them gives no compile error and no warning at run time.

That has already happened. OnEnable has a case for "block_light" and StartLevel has one for "block-light", but the switch in OpenGameLevels has eight cases and block-light is not among them. Its comment says as much: an id with no case keeps gameType, title and description from the previous call. That accurately describes a fault the player can see, because the popup then carries another game's heading.

Take the sequence math-puzzle, close, block-light. The first opening sets gameType to "math" and fills the title from "gamepop_math_puzzle". The second matches no case, so gameType is still "math" and both texts still describe the math puzzle, while gameId already says "block-light". The levels requested would belong to one game and the heading to another. If block-light is opened first instead, gameType is null and the body falls to lifeColor, so the look depends on the order of taps.

The smallest repair is a ninth case in that one switch. It would cure the symptom and leave four lists to keep in step, and the next game would meet the same trap. I prefer one table with one entry per game, holding the id, scene name, return name, type, text keys and the connection flag. Each method then reads the field it needs, and registering a game means writing one entry.

I considered moving this into inspector data, since the class already exposes many public fields. That would require the scene asset to be filled in alongside the code, and an unfilled list would break every game at once. These facts are string constants in code today, so a private static array keeps them there and needs no asset change.

Two names per game look redundant at first, because the scene name and the value in previous_game_name are the same for eight of the nine. Block-light is the exception: OnEnable expects "block_light" with an underscore, while StartLevel loads "blockLight". I do not know which spelling other parts of the program rely on, so collapsing them into one field would be a guess. Separate sceneName and returnName fields preserve both strings exactly.

The text keys are irregular too. The counting game uses "gamepop_dino-counting" with a hyphen, and the snow game pairs "gamepop_snow-words" with "gamepop_snow_desc". Deriving keys from the id would be shorter but would ask for keys that probably do not exist. The entries therefore spell out both keys as they stand now.

For block-light I have no known text key, and inventing one would at best produce whatever the text lookup does with an unknown key. So its entry leaves type and both keys unset, and OpenGameLevels writes an empty title and description in that case. An empty heading is plainer than a wrong one, and giving the game real texts later means filling in two fields. The one visible side effect is that a first opening of block-light also clears any placeholder text set in the scene.

The type needs the same reset. Assigning gameType on every opening, with null when the entry has none, stops it leaking from the previous game. The colour choice after it tests gameType against "english" first, and a null value ends at lifeColor, as the existing comment describes. After the change, math-puzzle followed by block-light gives null and empty strings, the same as opening block-light first.

A game that is fully described today should go through unchanged. For "word-puzzle", OpenGamePopUp still waits for the connection check because its entry sets needsConnection, OpenGameLevels still gets "english" with "gamepop_word_puzzle" and "gamepop_word_puzzle_desc", and StartLevel still yields "WordsPuzzle". For "falling-balls" the flag stays at its default of false, so the popup opens at once. The flag is set on exactly the four ids the present condition names.

Ids the table does not contain need care, since OpenGamePopUp is public and takes any string. The lookup returns null for them, and each reader handles that: no connection check, no type and empty texts, and the "MathPuzzle" scene name that StartLevel already uses as its fallback. ReloadGamePopup is called by the purchase code, and probably could run before any game has been opened, so a null id must not fail in the lookup. Comparing strings over an array accepts null, whereas a dictionary keyed by id would throw.

The return lookup has a similar corner. The lobby and path bar set previous_game_name to an empty string, and the field starts out null. Neither equals any returnName in the table, so no popup opens, just as no case matches today. This holds only while every entry has a returnName, because a missing one would equal a null name, so the field's comment states that it must always be set.

Nine entries make a linear search per opening or start negligible. I use Array.Find with its namespace written out rather than importing System, since that import would make names such as Random and Object ambiguous alongside UnityEngine if someone used them here later. The lookup by id is used in three places, so it gets a small helper; the lookup by return name occurs once and stays in OnEnable.

Tests should pin the table against today's values: for each of the nine games, the id reached from its return name, the scene started, and the texts and type where they exist. The connection check should run for word-puzzle, abc-trace, math-count and snow-word and for no other. The new behaviour needs the order case above, checking that block-light after math-puzzle shows empty texts and the life colour, and that reopening math-puzzle afterwards brings its own heading back.

@@ -6,7 +6,7 @@
  * successful reply and calls SpawnLevels to build one LevelButton per task. Buttons write the
  * chosen task id into the static task_id and call SelectLevel back by index, and StartLevel loads
  * a scene only once task_id is non-zero. The buttons in levelsHold are destroyed before each
- * respawn, on close and on reload.
+ * respawn, on close and on reload. All facts that differ per game live in the games table.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -18,6 +18,47 @@
 
 public class GameSceneLogic : MonoBehaviour
 {
+    /// <summary>
+    /// What this scene knows about one game. type, titleKey and descriptionKey may be left unset.
+    /// </summary>
+    private class GameInfo
+    {
+        // Id used by the server and by OpenGamePopUp.
+        public string id;
+        // Scene loaded by StartLevel.
+        public string sceneName;
+        // Value of previous_game_name that reopens this game's popup; must always be set, because
+        // a missing one would match a null previous_game_name.
+        public string returnName;
+        public string type;
+        public string titleKey;
+        public string descriptionKey;
+        // True if the popup opens only after a successful connection check.
+        public bool needsConnection;
+    }
+
+    private static readonly GameInfo[] games =
+    {
+        new GameInfo { id = "word-puzzle", sceneName = "WordsPuzzle", returnName = "WordsPuzzle", type = "english",
+            titleKey = "gamepop_word_puzzle", descriptionKey = "gamepop_word_puzzle_desc", needsConnection = true },
+        new GameInfo { id = "math-puzzle", sceneName = "MathPuzzle", returnName = "MathPuzzle", type = "math",
+            titleKey = "gamepop_math_puzzle", descriptionKey = "gamepop_math_puzzle_desc" },
+        new GameInfo { id = "falling-balls", sceneName = "FallingBalls", returnName = "FallingBalls", type = "math",
+            titleKey = "gamepop_falling_balls", descriptionKey = "gamepop_falling_balls_desc" },
+        new GameInfo { id = "abc-trace", sceneName = "ABCTrace", returnName = "ABCTrace", type = "english",
+            titleKey = "gamepop_abc_trace", descriptionKey = "gamepop_abc_trace_desc", needsConnection = true },
+        new GameInfo { id = "123-trace", sceneName = "123Trace", returnName = "123Trace", type = "math",
+            titleKey = "gamepop_123_trace", descriptionKey = "gamepop_123_trace_desc" },
+        new GameInfo { id = "shape", sceneName = "ShapeTrace", returnName = "ShapeTrace", type = "math",
+            titleKey = "gamepop_shape_trace", descriptionKey = "gamepop_shape_trace_desc" },
+        new GameInfo { id = "math-count", sceneName = "DinoCounting", returnName = "DinoCounting", type = "math",
+            titleKey = "gamepop_dino-counting", descriptionKey = "gamepop_dino-counting_desc", needsConnection = true },
+        new GameInfo { id = "snow-word", sceneName = "SnowWords", returnName = "SnowWords", type = "english",
+            titleKey = "gamepop_snow-words", descriptionKey = "gamepop_snow_desc", needsConnection = true },
+        // Has no type or texts yet, and its scene name and return name differ.
+        new GameInfo { id = "block-light", sceneName = "blockLight", returnName = "block_light" },
+    };
+
     public ScrollRect scroll;
     public ScrollRect gameScroll;
     public GameObject gamePopUp;
@@ -45,6 +86,7 @@
     private Color currentColor;
 
     private string gameId;
+    // Type of the game opened last, or null if that game has none.
     private string gameType;
     private GameSceneLevels levelsData;
 
@@ -59,6 +101,10 @@
     /// </summary>
     public bool isOpend;
 
+    /// <summary>
+    /// Name of the game the player comes back from, matched against GameInfo.returnName; null or
+    /// empty opens no popup.
+    /// </summary>
     public static string previous_game_name;
 
     public RectTransform popUp_container;
@@ -90,37 +136,10 @@
                 StatsBar.instance.HideStatsBar();
         }
 
-        // Maps each game scene name back to the game id used by the server and StartLevel.
-        switch (previous_game_name)
-        {
-            case "MathPuzzle":
-                OpenGamePopUp("math-puzzle");
-                break;
-            case "WordsPuzzle":
-                OpenGamePopUp("word-puzzle");
-                break;
-            case "FallingBalls":
-                OpenGamePopUp("falling-balls");
-                break;
-            case "ShapeTrace":
-                OpenGamePopUp("shape");
-                break;
-            case "123Trace":
-                OpenGamePopUp("123-trace");
-                break;
-            case "ABCTrace":
-                OpenGamePopUp("abc-trace");
-                break;
-            case "DinoCounting":
-                OpenGamePopUp("math-count");
-                break;
-            case "SnowWords":
-                OpenGamePopUp("snow-word");
-                break;
-            case "block_light":
-                OpenGamePopUp("block-light");
-                break;
-        }
+        // Maps the name left by a game back to the game id used by the server and StartLevel.
+        GameInfo previousGame = System.Array.Find(games, game => game.returnName == previous_game_name);
+        if (previousGame != null)
+            OpenGamePopUp(previousGame.id);
     }
 
     private void Start()
@@ -145,10 +164,10 @@
         if (isOpend)
             return;
 
-        // These four ids wait for a connection check before opening; the others open at once and
-        // fall back to cached levels if the request fails.
-        if (_gameId == "word-puzzle" || _gameId == "abc-trace" ||
-            _gameId == "math-count" || _gameId == "snow-word")
+        // Games marked needsConnection wait for a connection check before opening; the others open
+        // at once and fall back to cached levels if the request fails.
+        GameInfo game = FindGame(_gameId);
+        if (game != null && game.needsConnection)
         {
             StartCoroutine(WaitForStatus(_gameId));
         }
@@ -171,52 +190,14 @@
 
         StatsBar.instance.HideStatsBar();
 
-        // An id with no case here, such as block-light, keeps gameType, title and description from
-        // the previous call; with gameType still null, the body falls to lifeColor.
-        switch (gameId)
-        {
-            case "word-puzzle":
-                gameType = "english";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_word_puzzle");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_word_puzzle_desc");
-                break;
-            case "math-puzzle":
-                gameType = "math";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_math_puzzle");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_math_puzzle_desc");
-                break;
-            case "falling-balls":
-                gameType = "math";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_falling_balls");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_falling_balls_desc");
-                break;
-            case "abc-trace":
-                gameType = "english";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_abc_trace");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_abc_trace_desc");
-                break;
-            case "123-trace":
-                gameType = "math";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_123_trace");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_123_trace_desc");
-                break;
-            case "shape":
-                gameType = "math";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_shape_trace");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_shape_trace_desc");
-                break;
-            case "math-count":
-                gameType = "math";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_dino-counting");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_dino-counting_desc");
-                break;
-            case "snow-word":
-                gameType = "english";
-                gameTitle.text = TextsHolder._instance.GetTextForKey("gamepop_snow-words");
-                gameDescription.text = TextsHolder._instance.GetTextForKey("gamepop_snow_desc");
-                break;
-
-        }
+        // All three are set on every call, so nothing stays from the game opened before. Without a
+        // type the body falls to lifeColor; without text keys title and description are empty.
+        GameInfo game = FindGame(gameId);
+        bool hasTexts = game != null && game.titleKey != null && game.descriptionKey != null;
+
+        gameType = game != null ? game.type : null;
+        gameTitle.text = hasTexts ? TextsHolder._instance.GetTextForKey(game.titleKey) : string.Empty;
+        gameDescription.text = hasTexts ? TextsHolder._instance.GetTextForKey(game.descriptionKey) : string.Empty;
 
         if (gameType == "english")
         {
@@ -256,6 +237,15 @@
             // Offline, the popup is not opened and isOpend stays false, so the user can try again.
             AlertsSingleton._instance.NoInernet_PopUp_Show(true);
         }
+    }
+
+
+    /// <summary>
+    /// Returns the table entry for a game id, or null if the id is null or not in the table.
+    /// </summary>
+    private static GameInfo FindGame(string _gameId)
+    {
+        return System.Array.Find(games, game => game.id == _gameId);
     }
 
 
@@ -413,40 +403,9 @@
 
     public void StartLevel()
     {
-        // Ids with no case below fall back to this scene name.
-        string sceneName = "MathPuzzle";
-
-        switch (gameId)
-        {
-            case "word-puzzle":
-                sceneName = "WordsPuzzle";
-                break;
-            case "math-puzzle":
-                sceneName = "MathPuzzle";
-                break;
-            case "falling-balls":
-                sceneName = "FallingBalls";
-                break;
-            case "abc-trace":
-                sceneName = "ABCTrace";
-                break;
-            case "123-trace":
-                sceneName = "123Trace";
-                break;
-            case "shape":
-                sceneName = "ShapeTrace";
-                break;
-            case "math-count":
-                sceneName = "DinoCounting";
-                break;
-            case "snow-word":
-                sceneName = "SnowWords";
-                break;
-            case "block-light":
-                sceneName = "blockLight";
-                break;
-
-        }
+        // Ids missing from the games table fall back to the MathPuzzle scene.
+        GameInfo game = FindGame(gameId);
+        string sceneName = game != null ? game.sceneName : "MathPuzzle";
 
         // Without a selected task nothing loads.
         if (task_id != 0)
